Chat times are shown an hour off for part of the year in zones with daylight saving time. The conversion from Unix seconds always uses the offset the zone had on 1 January 1970, not the offset in force at the moment being shown. Message times, full timestamps and the "same day" check are all wrong in summer, and near midnight a message can land on the wrong day. All the time conversions should give correct local times. The chat lists also need short, readable time labels: today, yesterday, weekday, date. They need a rule for when a message list should show a new time label.

Every helper in this class that converts Unix seconds builds its starting point the same way: `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))`. It then adds the Unix seconds to that value, either as a `TimeSpan` of `dwTime * TimeSpan.TicksPerSecond` ticks or through `AddSeconds`. The DateTime passed in has Unspecified kind. `TimeZone.ToLocalTime` therefore treats it as UTC and shifts it by the offset the current zone had on that date, a January day in 1970. Everything after that is plain arithmetic on a local value, so that one fixed offset is baked into every result, whatever moment the seconds stand for.

In a zone without daylight saving time, whose offset has never changed, this gives the right answer. In a zone at UTC+1 in winter and UTC+2 in summer, every summer timestamp comes out an hour early. Take 1688212800, which is 2023-07-01 12:00:00 UTC. The current `DwTimeToStrDateAndTime` starts at 1970-01-01 01:00 and adds the seconds, giving "2023/7/1" and "13:00:00". The correct local time is 14:00:00. `GetDateTime` has the same flaw through `AddSeconds`, and so does `DateSame`. Zones whose standard offset has moved since 1970 are wrong all year.

The error also shows up as an inconsistency inside the program. `GetCurrentTime` goes the other way with `dt.ToUniversalTime()`, which uses the offset for that particular date. The recent-chat code takes a `DateTime` from the database, turns it into seconds with `GetCurrentTime`, and then formats those seconds with `DwTimeToStrDateAndTime`. In summer that round trip does not return the time it started from.

The fix is to stop shifting the epoch and shift each result instead. I plan one conversion, `UnixSecondsToLocal`. It adds the seconds to a UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, and only then calls `ToLocalTime()` on the sum. `DateTime.ToLocalTime` on a UTC value applies the local zone's rules for that exact instant, so daylight saving time and past offset changes are honoured. I keep the tick arithmetic, `dwTime * TimeSpan.TicksPerSecond` passed to `AddTicks`. That way whole-second precision and the out-of-range behaviour match what `startTime.Add(toNow)` does today: both throw when the result leaves the `DateTime` range.

I could instead move the three copies to `TimeZoneInfo` and keep them as separate blocks. That would leave three places to get wrong again, and `DateSame` would still contain two copies of the same conversion. Routing `DwTimeToStrDateAndTime`, `GetDateTime` and `DateSame` through the single helper removes the duplication, and it removes the obsolete `TimeZone` API in the same step. I make the helper public. The chat scripts already hold Unix seconds and sometimes need a `DateTime` rather than a string, and the new label code uses it as well.

`DwTimeToStrDateAndTime` keeps its formats "yyyy/M/d" and "H:mm:ss" and the order of the two strings in its list, and its worked example in a UTC zone stays true. `GetDateTime` keeps "yyyy/MM/dd HH:mm:ss". `DateSame` currently compares the two results as "yyyy/M/d" strings. Both strings come from the same culture, so comparing `time.Date == timelast.Date` gives the same answer without building strings, and I keep the comment about 23:59 and 00:01. The boolean is still the only result.

`DateSame` does change answers in summer, as it should. Compare 1688212800 with 1688250600, which is 2023-07-01 22:30 UTC. In a UTC+1/UTC+2 zone the old code places the second stamp at 23:30 on 1 July and reports the same day. It is really 00:30 on 2 July, and the new code reports different days.

`GetCurrentTime` keeps its logic. I replace the magic number 621355968000000000 with `UnixEpoch.Ticks`, which has the same value, so both directions visibly count from one epoch, and I update the comment to match. `dt.ToUniversalTime()` is already correct per date, so nothing else there changes.

The second half of the work is the label the chat lists show. Today a caller gets only the raw date and time strings from `DwTimeToStrDateAndTime` and has to pick one, as the recent-chat code does by taking index 1. I plan `GetChatTimeLabel(long dwTime, DateTime now)`, plus a one-argument form that passes `DateTime.Now`. The explicit `now` makes the rules testable without depending on the clock.

The rules compare local calendar dates, since `time.Date` and `now.Date` are both local. A stamp from today gives just "H:mm". A stamp from yesterday gives "昨天 " plus the clock. A stamp two to six days back gives the weekday name from a table indexed by `DayOfWeek`, where Sunday is 0. Anything older in the same year gives "M/d" plus the clock, and anything else gives "yyyy/M/d" plus the clock. A stamp on a day after today can only come from a skewed clock, so it gets the full date rather than passing for something recent. `(today - day).Days` is exact because both values sit at midnight and `DateTime` subtraction ignores offsets.

Here is an example with now at 2023-07-03 10:00 local, a Monday. A stamp at 2023-07-02 09:15 local gives "昨天 9:15". A stamp at 2023-06-29 20:40 gives "星期四 20:40". A stamp at 2023-03-01 08:00 gives "3/1 8:00". One at 2022-12-31 gives "2022/12/31" plus the clock. The "/" in these patterns is the culture's date separator, exactly as in the existing formats.

A message list also needs to know when to insert such a label. Not every message should carry one, but a new day always should. The comment on `DateSame` already says that 23:59 and 00:01 count as different days, and this is where that matters. `NeedTimeLabel(dwTime, lastTime)` returns true when `lastTime` is zero or negative, meaning no label has been shown yet, or when the two stamps fall on different local days. Otherwise it returns true only once the gap reaches `TimeLabelGapSeconds`, which I set to 300. I use `Math.Abs` so messages that arrive slightly out of order do not produce a negative gap.

Some edge cases need care. Negative seconds still work, since `AddTicks` accepts them just as the `TimeSpan` path did. A timestamp of 0 is treated by `NeedTimeLabel` as "nothing shown yet", which is acceptable because no chat message dates from 1970. `DateTime.ToLocalTime` clamps instead of throwing near the ends of the range. With whole-second Unix values in any realistic span, that cannot be reached.

The class header comment needs to say that all conversions go through the one helper and that the label helpers exist. The `DwTimeToStrDateAndTime` comment that describes shifting the epoch into local time becomes false and must go.

The existing call sites keep compiling and keep their return types. `DwTimeToStrDateAndTime(...)[1]` is still the clock string, and `GetCurrentTime` still returns whole seconds. Their values change only where they were wrong, in summer and in zones whose offset has changed.

Tests should pin several results in a zone with daylight saving time. 1688212800 should give "14:00:00" in a UTC+1/UTC+2 zone. `DateSame(1688212800, 1688250600)` should be false there. `GetCurrentTime` on a local summer `DateTime` followed by `DwTimeToStrDateAndTime` should give back the same clock. Each label branch should be checked with a fixed `now`, including the future-day case. `NeedTimeLabel` should be true across midnight even with a two-minute gap, false at 299 seconds on the same day, and true at 300.

@@ -4,7 +4,10 @@
  * through the scene. The lookup helpers resolve a path under a parent object through API.Find and
  * API.FindGo and return null when nothing matches. The Set helpers build on these lookups and skip
  * silently on a miss, except SetVisable. The time helpers convert Unix seconds to local-time
- * strings and back.
+ * strings and back. Every conversion goes through UnixSecondsToLocal, which applies the local
+ * offset in force at the given moment, so daylight saving time and past changes of the zone's
+ * offset are honoured. GetChatTimeLabel builds the short labels shown beside messages and recent
+ * chats, and NeedTimeLabel tells a message list when a new label is due.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +31,24 @@
 
     public static SoundManager SoundMgr;
 
+    /// <summary>
+    /// Unix纪元 1970-01-01 00:00:00 UTC
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// 同一天内两条消息相隔多少秒以上时重新显示时间
+    /// </summary>
+    public const long TimeLabelGapSeconds = 300;
+
+    /// <summary>
+    /// 星期的显示名称, 下标与DayOfWeek一致(星期日为0)
+    /// </summary>
+    private static readonly string[] WeekDayNames = new string[]
+    {
+        "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+    };
+
 
 
     void Awake()
@@ -179,20 +200,29 @@
     }
 
     /// <summary>
+    /// 把从1970年过去的秒数转换为本地时间
+    /// </summary>
+    /// <param name="dwTime">Unix秒数</param>
+    /// <returns></returns>
+    public static DateTime UnixSecondsToLocal(long dwTime)
+    {
+        // The seconds are added to the epoch in UTC first and only the result is moved to local
+        // time, so the offset used is the one in force at that moment, including daylight saving
+        // time, rather than the offset the zone had on 1970-01-01.
+        DateTime utcTime = UnixEpoch.AddTicks(dwTime * TimeSpan.TicksPerSecond);
+        return utcTime.ToLocalTime();
+    }
+
+    /// <summary>
     /// 通过从1970年过去的秒数时间转换为 00/00/00 00:00:00的时间
     /// </summary>
     /// <param name="dwTime"></param>
     public static List<string> DwTimeToStrDateAndTime(long dwTime)
     {
         List<string> returnStr = new List<string>();
-        // The Unix epoch shifted into the current zone's local time; adding seconds to it gives a
-        // local time.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // Example in a UTC zone: 90061 seconds is one day, one hour, one minute and one second,
         // which gives "1970/1/2" and "1:01:01".
-        long lTime = dwTime * TimeSpan.TicksPerSecond;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime time = startTime.Add(toNow);
+        DateTime time = UnixSecondsToLocal(dwTime);
 
         // M, d and H are not zero-padded, unlike the MM, dd and HH in GetDateTime.
         string date = time.ToString("yyyy/M/d");
@@ -210,7 +240,7 @@
     public static string GetDateTime(int timeStamp)
     {
         // Zero-padded 24-hour form; in a UTC zone, 0 gives 1970/01/01 00:00:00.
-        return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)).AddSeconds(timeStamp).ToString("yyyy/MM/dd HH:mm:ss");
+        return UnixSecondsToLocal(timeStamp).ToString("yyyy/MM/dd HH:mm:ss");
     }
 
     /// <summary>
@@ -218,24 +248,12 @@
     /// </summary>
     public static bool DateSame(long dwTime, long lastTime)
     {
-
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = dwTime * TimeSpan.TicksPerSecond;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime time = startTime.Add(toNow);
-
-        long llastTime = lastTime * TimeSpan.TicksPerSecond;
-        TimeSpan tolastNow = new TimeSpan(llastTime);
-        DateTime timelast = startTime.Add(tolastNow);
-
-        bool isSame = false;
+        DateTime time = UnixSecondsToLocal(dwTime);
+        DateTime timelast = UnixSecondsToLocal(lastTime);
+
         // Two stamps match when their local calendar dates are equal, so 23:59 and 00:01 on the
         // next day count as different days although they are two minutes apart.
-        if (time.ToString("yyyy/M/d") == timelast.ToString("yyyy/M/d"))
-        {
-            isSame = true;
-        }
-        return isSame;
+        return time.Date == timelast.Date;
     }
 
     /// <summary>
@@ -246,12 +264,95 @@
     public static long GetCurrentTime(DateTime dt)
     {
         // The number of ticks from 0001-01-01 to 1970-01-01 UTC, which is the Unix epoch expressed
-        // in DateTime ticks.
-        long epoch = 621355968000000000;
+        // in DateTime ticks; UnixSecondsToLocal counts from the same epoch.
+        long epoch = UnixEpoch.Ticks;
         // Dividing by TicksPerSecond truncates, dropping any fraction of a second. ToUniversalTime
         // treats a dt of Unspecified kind as local time.
         long secondsSinceEpoch = (dt.ToUniversalTime().Ticks - epoch) / TimeSpan.TicksPerSecond;
 
         return secondsSinceEpoch;
     }
+
+    /// <summary>
+    /// 获得聊天列表里显示的时间
+    /// </summary>
+    /// <param name="dwTime">Unix秒数</param>
+    /// <returns></returns>
+    public static string GetChatTimeLabel(long dwTime)
+    {
+        return GetChatTimeLabel(dwTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 获得聊天列表里显示的时间
+    /// </summary>
+    /// <param name="dwTime">Unix秒数</param>
+    /// <param name="now">当前的本地时间</param>
+    /// <returns></returns>
+    public static string GetChatTimeLabel(long dwTime, DateTime now)
+    {
+        DateTime time = UnixSecondsToLocal(dwTime);
+        DateTime today = now.Date;
+        DateTime day = time.Date;
+        string clock = time.ToString("H:mm");
+
+        // Today: only the clock, such as "9:05".
+        if (day == today)
+        {
+            return clock;
+        }
+
+        // A day after today can only come from a skewed clock; it gets the full date so it is
+        // never mistaken for a recent message.
+        if (day > today)
+        {
+            return time.ToString("yyyy/M/d") + " " + clock;
+        }
+
+        // Both values are at midnight, so the difference is a whole number of days.
+        int daysAgo = (today - day).Days;
+        if (daysAgo == 1)
+        {
+            return "昨天 " + clock;
+        }
+
+        // Within the last week the weekday is clearer than a date.
+        if (daysAgo < 7)
+        {
+            return WeekDayNames[(int)time.DayOfWeek] + " " + clock;
+        }
+
+        // Earlier in the same year: the year is left out.
+        if (day.Year == today.Year)
+        {
+            return time.ToString("M/d") + " " + clock;
+        }
+
+        return time.ToString("yyyy/M/d") + " " + clock;
+    }
+
+    /// <summary>
+    /// 返回是否要在这条消息前面显示时间
+    /// </summary>
+    /// <param name="dwTime">这条消息的时间</param>
+    /// <param name="lastTime">上一次显示时间的消息的时间  小于等于0表示还没有显示过</param>
+    /// <returns></returns>
+    public static bool NeedTimeLabel(long dwTime, long lastTime)
+    {
+        // The first message of a list always gets a label.
+        if (lastTime <= 0)
+        {
+            return true;
+        }
+
+        // A new local day always gets a label, even when the messages are close together.
+        if (!DateSame(dwTime, lastTime))
+        {
+            return true;
+        }
+
+        // Within one day a label is due once the gap reaches TimeLabelGapSeconds; the absolute
+        // value keeps messages that arrive slightly out of order from giving a negative gap.
+        return Math.Abs(dwTime - lastTime) >= TimeLabelGapSeconds;
+    }
 }
